Turning on enableRFaxMsgDump should only add traces, but today it can change the outcome of a call, and it misses messages. A PUT whose body is not JSON is reported as failed and never sent. POST accepts the flag and dumps nothing. A GET whose 2xx body cannot be parsed leaves no response dump, and a failed binary download shows only a length of 0 instead of the server's answer.

With the flag on, every verb should dump its request and its response, including error and unparseable bodies, and a dump problem must never change what the caller gets. Existing calls must keep compiling.

The enableRFaxMsgDump flag is a diagnostic switch, so a call should give the same result with it on or off. That is not true now, because the dump code sits directly inside the try block of each request method. Anything the dump throws lands in the same catch as a real request failure and is reported through errorResponse as if the server or the network were at fault.

PUT shows this most clearly. Before sending, it runs the content through JsonConvert.DeserializeObject and SerializeObject to indent it. Take a StringContent holding the text hello with media type text/plain. With the flag off, the request goes out. With the flag on, the parser throws before client.PutAsync is reached, so the caller gets false, StatusCode 0 and a JSON parser message, and the server never sees the request. The comment beside that code even says so.

POST has the opposite problem. The object overload of PostX takes the flag, but it calls the content overload without it, and the content overload has no dump step. Someone who turns the dump on to see why a POST is rejected finds nothing from it beyond the ordinary error line.

The generic Get has an ordering problem. It deserializes the body first and dumps afterwards. If a 200 response carries the body <html>, DeserializeObject throws, control jumps to the catch, and the dump is skipped. The one response whose text matters most is therefore the one that is missing. I dump the text as soon as it has been read and only then deserialize. The parse failure itself must still be reported exactly as it is today.

GetBinary always dumps a length. For a 404 whose body is a JSON error object, the dump reads Binary content length=0, which says nothing about what the server sent. On success the length is the right thing to show, because raw image bytes do not belong in a text trace. On failure the body is an ordinary server answer and should be dumped as text, as the other verbs do.

There is a quieter case in PUT and DELETE. When the flag is on, they read the response body after IsSuccess has already decided the result. If that read throws, for instance because the response declares a charset the platform does not know, retVal is already true, yet the catch writes an error message and the status into errorResponse. The caller then gets success together with an error text, purely because of the dump.

I considered wrapping each dump in its own try and catch where it stands. That would repeat the same guard in every method and make it easy to forget the next one. Instead I give the dump a few private helpers that catch and trace their own failures, and the request methods only call them. DumpRequest covers the outgoing side for every verb, DumpResponse reads and traces an answer, and DumpBinaryResponse keeps the length line for downloads. Every dump call then has the same guarantee, including the GET and DELETE requests that have no body.

For the request body, DumpRequest still indents JSON, because that is what makes the PUT dump readable. FormatForDump catches JsonException and returns the text as it was, so hello is dumped as hello and then sent. Content whose media type is neither text, JSON nor XML is described by its length, or as unknown if the length cannot be computed. Reading it as a string would buffer a possibly large upload and fill the trace with noise. A missing media type is treated as text, so untyped JSON is still dumped as JSON.

Reading the content before it is sent is safe for the text case, because HttpContent buffers itself on the first read and the send then uses that buffer. PUT already depends on this. The dump has to run before the send, since some versions of the platform dispose the request content once the request has completed.

The content overload of PostX needs the flag, but its current signature must survive. I keep that signature as a thin forwarder that passes false and add an overload with the flag, so existing source still compiles and assemblies already built against it still bind. One overload resolution detail follows: a call that passes an HttpContent together with the flag picks the object overload today and would serialize the content object itself. It now picks the new content overload, which sends the content as given, just as Put does.

Inside PostX, the early return on failure has to go, otherwise error responses would still escape the dump. The error trace stays where it is, the General_40 line moves to an else branch so that it still appears only for success, and the response dump follows both. The return value is still retVal at the end of the method, so the result for a 400 or a 201 does not change.

In Get I keep the order of the traces for a non-2xx answer: the error line first, then the dump. For a 2xx answer the dump now comes before deserialization. With the body <html>, the trace gets the text, and then the exception takes the same path as before, giving default(T), the parser message and StatusCode 0. If the trace routine itself cannot handle the text, DumpResponseText writes the text in its own failure line, so the body is not lost. A body that cannot even be decoded still fails at the read, and there is no text to dump.

The comments need care as well. The PostX summary says the flag goes no further, and the Put summary contrasts itself with PostX on exactly that point, so both become false and have to be updated. The GetBinary comment about the length staying 0 goes away with the behaviour it describes.

Tests should run each verb against a stub HttpMessageHandler with the flag both on and off, and compare the return value, StatusCode and Message. The important cases are a PUT of plain text, which must reach the handler once and return true on 200, and a PUT or DELETE answered with an undecodable charset, which must return true and leave errorResponse alone. Others are a 200 with malformed JSON for Get, and a 404 for GetBinary. A POST should be checked for the content that arrives at the handler, to show that dumping it does not consume it. Whether the trace output can be captured in a test still has to be checked; if it can, the POST pair and the malformed GET body are the lines to assert.

@@ -42,7 +42,7 @@
             {
                 if (enableRFaxMsgDump)
                 {
-                    Trace.WriteRequestDump("GET", url, null);
+                    await HttpClientHelper.DumpRequest("GET", url, null);
                 }
 
                 HttpResponseMessage response = await client.GetAsync(url);
@@ -56,19 +56,21 @@
                 // as deserialization.
                 respContent = await response.Content.ReadAsStringAsync();
 
+                if (!isSuccess)
+                {
+                    Trace.WriteStr(Trace.TraceIds.Trace_Always, "RFaxNet.HttpClientHelper.Get<T> error: Url={0} Message={1} HttpStatusCode={2}", url, errorResponse.Message, errorResponse.StatusCode);
+                }
+
+                // Dumped before deserialization, so that a body that can't be parsed is traced too.
+                if (enableRFaxMsgDump)
+                {
+                    HttpClientHelper.DumpResponseText("GET", url, response, respContent);
+                }
+
                 if (isSuccess)
                 {
                     respData = JsonConvert.DeserializeObject<T>(respContent);
                     jsonOk = true;
-                }
-                else
-                {
-                    Trace.WriteStr(Trace.TraceIds.Trace_Always, "RFaxNet.HttpClientHelper.Get<T> error: Url={0} Message={1} HttpStatusCode={2}", url, errorResponse.Message, errorResponse.StatusCode);
-                }
-
-                if (enableRFaxMsgDump)
-                {
-                    Trace.WriteResponseDump(response, respContent);
                 }
             }
             catch (Exception ex)
@@ -114,7 +116,7 @@
             {
                 if (enableRFaxMsgDump)
                 {
-                    Trace.WriteRequestDump("GET", url, null);
+                    await HttpClientHelper.DumpRequest("GET", url, null);
                 }
 
                 HttpResponseMessage response = await client.GetAsync(url);
@@ -134,8 +136,16 @@
 
                 if (enableRFaxMsgDump)
                 {
-                    // Only the length is traced, and it stays 0 when the request did not succeed.
-                    Trace.WriteResponseDump(string.Format("Binary content length={0}", binContentLength), false, response.StatusCode);
+                    // Only the length of a downloaded body is traced. The body of an error response
+                    // is the server's explanation, so it is traced as text.
+                    if (response.IsSuccessStatusCode)
+                    {
+                        HttpClientHelper.DumpBinaryResponse("GET", url, response, binContentLength);
+                    }
+                    else
+                    {
+                        await HttpClientHelper.DumpResponse("GET", url, response);
+                    }
                 }
             }
             catch (Exception ex)
@@ -153,8 +163,7 @@
         /// <summary>
         /// Not async. A serialization failure is reported as a completed Task of false and nothing
         /// is sent; otherwise the task of the content overload is returned as is. Null properties
-        /// are left out of the JSON. The dump flag goes no further, because the content overload
-        /// has no dump step.
+        /// are left out of the JSON. The dump flag is passed on to the content overload.
         /// </summary>
         public static Task<bool> PostX(this HttpClient client, string url, object instance, ErrorResponse errorResponse, bool enableRFaxMsgDump)
         {
@@ -176,7 +185,15 @@
                 Trace.WriteStr(Trace.TraceIds.Trace_Always, "RFaxNet.HttpClientHelper.Post SerializeObject exception: Url={0} Message={1}", url, errorResponse.Message);
                 return Task.FromResult(false);
             }
-            return HttpClientHelper.PostX(client, url, content, errorResponse);
+            return HttpClientHelper.PostX(client, url, content, errorResponse, enableRFaxMsgDump);
+        }
+
+        /// <summary>
+        /// Posts the content without a message dump.
+        /// </summary>
+        public static Task<bool> PostX(this HttpClient client, string url, HttpContent content, ErrorResponse errorResponse)
+        {
+            return HttpClientHelper.PostX(client, url, content, errorResponse, false);
         }
 
         /// <summary>
@@ -184,13 +201,18 @@
         /// exception the status is 0 unless the response had already arrived. Success leaves
         /// errorResponse untouched.
         /// </summary>
-        public static async Task<bool> PostX(this HttpClient client, string url, HttpContent content, ErrorResponse errorResponse)
+        public static async Task<bool> PostX(this HttpClient client, string url, HttpContent content, ErrorResponse errorResponse, bool enableRFaxMsgDump)
         {
             bool retVal = false;
             int httpStatusCode = 0;
 
             try
             {
+                if (enableRFaxMsgDump)
+                {
+                    await HttpClientHelper.DumpRequest("POST", url, content);
+                }
+
                 HttpResponseMessage response = await client.PostAsync(url, content);
 
                 httpStatusCode = (int)response.StatusCode;
@@ -200,10 +222,16 @@
                 if (!retVal)
                 {
                     Trace.WriteStr(Trace.TraceIds.Trace_Always, "RFaxNet.HttpClientHelper.Post error: Url={0} Message={1} HttpStatusCode={2}", url, errorResponse.Message, errorResponse.StatusCode);
-                    return retVal;
-                }
-
-                Trace.WriteStr(Trace.TraceIds.General_40, "\nPOST: {0}\nResponse {1}", url, response.StatusCode);
+                }
+                else
+                {
+                    Trace.WriteStr(Trace.TraceIds.General_40, "\nPOST: {0}\nResponse {1}", url, response.StatusCode);
+                }
+
+                if (enableRFaxMsgDump)
+                {
+                    await HttpClientHelper.DumpResponse("POST", url, response);
+                }
             }
             catch (Exception ex)
             {
@@ -218,7 +246,7 @@
         }
 
         /// <summary>
-        /// Same serialize-then-delegate pattern as PostX, but the dump flag is passed on.
+        /// Same serialize-then-delegate pattern as PostX.
         /// </summary>
         public static Task<bool> Put(this HttpClient client, string url, object instance, ErrorResponse errorResponse, bool enableRFaxMsgDump)
         {
@@ -253,11 +281,7 @@
             {
                 if (enableRFaxMsgDump)
                 {
-                    // For the dump, the content is read, parsed and re-indented before sending.
-                    // Content that isn't JSON makes this throw; the catch reports it and no PUT is
-                    // sent.
-                    string msg = JsonConvert.SerializeObject(JsonConvert.DeserializeObject(await content.ReadAsStringAsync()), Formatting.Indented);
-                    Trace.WriteRequestDump("PUT", url, msg);
+                    await HttpClientHelper.DumpRequest("PUT", url, content);
                 }
 
                 HttpResponseMessage response = await client.PutAsync(url, content);
@@ -273,8 +297,7 @@
 
                 if (enableRFaxMsgDump)
                 {
-                    string respContent = await response.Content.ReadAsStringAsync();
-                    Trace.WriteResponseDump(response, respContent);
+                    await HttpClientHelper.DumpResponse("PUT", url, response);
                 }
             }
             catch (Exception ex)
@@ -302,7 +325,7 @@
             {
                 if(enableRFaxMsgDump)
                 {
-                    Trace.WriteRequestDump("DELETE", url, null);
+                    await HttpClientHelper.DumpRequest("DELETE", url, null);
                 }
 
                 HttpResponseMessage response = await client.DeleteAsync(url);
@@ -318,8 +341,7 @@
 
                 if (enableRFaxMsgDump)
                 {
-                    string respContent = await response.Content.ReadAsStringAsync();
-                    Trace.WriteResponseDump(response, respContent);
+                    await HttpClientHelper.DumpResponse("DELETE", url, response);
                 }
             }
             catch(Exception ex)
@@ -384,6 +406,116 @@
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Traces an outgoing request for the message dump. A body that isn't text is described by
+        /// its length only. Like all the dump helpers, it traces its own exceptions and never
+        /// throws, so the dump can't change the outcome of the request.
+        /// </summary>
+        private static async Task DumpRequest(string method, string url, HttpContent content)
+        {
+            try
+            {
+                string msg = null;
+
+                if (content != null)
+                {
+                    if (IsTextContent(content))
+                    {
+                        // Reading buffers the content, so it can still be sent afterwards.
+                        msg = FormatForDump(await content.ReadAsStringAsync());
+                    }
+                    else
+                    {
+                        long? length = content.Headers.ContentLength;
+                        msg = string.Format("Binary content length={0}", length.HasValue ? length.Value.ToString() : "unknown");
+                    }
+                }
+
+                Trace.WriteRequestDump(method, url, msg);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteStr(Trace.TraceIds.Trace_Always, "RFaxNet.HttpClientHelper.DumpRequest exception: Method={0} Url={1} Message={2}", method, url, GetAllErrorMessages(ex));
+            }
+        }
+
+        /// <summary>
+        /// True for text, JSON and XML media types, and for content that names no media type.
+        /// </summary>
+        private static bool IsTextContent(HttpContent content)
+        {
+            MediaTypeHeaderValue contentType = content.Headers.ContentType;
+            if (contentType == null || string.IsNullOrEmpty(contentType.MediaType))
+            {
+                return true;
+            }
+
+            return contentType.MediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase)
+                || contentType.MediaType.EndsWith("json", StringComparison.OrdinalIgnoreCase)
+                || contentType.MediaType.EndsWith("xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Re-indents JSON; any other text is returned unchanged.
+        /// </summary>
+        private static string FormatForDump(string text)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(JsonConvert.DeserializeObject(text), Formatting.Indented);
+            }
+            catch (JsonException)
+            {
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Reads the response body and traces it for the message dump.
+        /// </summary>
+        private static async Task DumpResponse(string method, string url, HttpResponseMessage response)
+        {
+            try
+            {
+                string respContent = await response.Content.ReadAsStringAsync();
+                DumpResponseText(method, url, response, respContent);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteStr(Trace.TraceIds.Trace_Always, "RFaxNet.HttpClientHelper.DumpResponse exception: Method={0} Url={1} Message={2}", method, url, GetAllErrorMessages(ex));
+            }
+        }
+
+        /// <summary>
+        /// Traces a body that was already read. If the dump fails, the body goes into the error trace.
+        /// </summary>
+        private static void DumpResponseText(string method, string url, HttpResponseMessage response, string respContent)
+        {
+            try
+            {
+                Trace.WriteResponseDump(response, respContent);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteStr(Trace.TraceIds.Trace_Always, "RFaxNet.HttpClientHelper.DumpResponseText exception: Method={0} Url={1} Message={2} Content={3}", method, url, GetAllErrorMessages(ex), respContent);
+            }
+        }
+
+        /// <summary>
+        /// Traces only the length of a downloaded binary body.
+        /// </summary>
+        private static void DumpBinaryResponse(string method, string url, HttpResponseMessage response, int contentLength)
+        {
+            try
+            {
+                Trace.WriteResponseDump(string.Format("Binary content length={0}", contentLength), false, response.StatusCode);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteStr(Trace.TraceIds.Trace_Always, "RFaxNet.HttpClientHelper.DumpBinaryResponse exception: Method={0} Url={1} Message={2}", method, url, GetAllErrorMessages(ex));
+            }
         }
 
         /// <summary>
